In the employee training list, only choosing a provider or a training tells the parent that the employee record has changed. Editing the scoring checkbox, the acquisition, deposit or recognition date, the training start or end date, or the comments changes the row without any notice, so a parent that tracks pending changes cannot know about them. Each of these edits should raise the existing OnEntityStateChanged notification with true, after the new value is already in the row. Labels, layout, stored values and the behaviour of the provider and training choices should stay as they are.

The present code admits the gap itself. The comment above the notification in the provider handler says that only that handler and the training handler notify the parent, and that the fields bound directly in BuildRenderTree change the model silently. The checkbox, the five editable date pickers and the comments textarea bear this out: each callback is a bare assignment to the row model and nothing more.

The model does receive the value, so the row looks right on screen. What is missing is the signal. OnEntityStateChanged is the only thing in these lines that tells the parent the record differs from what it loaded. ErgazomenosDetail renders this list from Model.Epimorfoseis; it probably uses the signal to decide whether there is something to save or to warn about, though that still has to be checked there.

Take a row whose Moriodotoumeni is false. The user ticks the box, ValueChanged fires with true, the lambda sets Moriodotoumeni to true, and the callback ends. OnEntityStateChanged is never invoked. Under the new lines the same tick sets Moriodotoumeni to true and then awaits OnEntityStateChanged.InvokeAsync(true), which is exactly what the provider handler does in its last line.

A nullable date gives the second example. With ImerominiaAnagnorisis at 10 March 2024, clearing the picker passes null. Today the field becomes null and the parent hears nothing. With the change the field becomes null and the parent gets true. Clearing a value is as much an edit as setting one, so I do not treat null specially anywhere.

The smallest approach would turn each lambda into an async one with an assignment and an await. That repeats the same pair seven times and leaves the next field added here free to forget the second half. I prefer one small handler, OnFieldEditedHandler, which takes the assignment as an Action, runs it, and then notifies. The order then lives in one place, and the order matters: a parent that inspects the rows inside its callback must already find the new value.

The five date pickers deserve more than a changed lambda. Their blocks are identical except for the column class, the label, the bound property and whether the type is DateTime or DateTime?. Since every one of them needs its callback rewritten anyway, I move the shared markup into a generic _buildDateField. A date field then cannot be drawn through it without also being wired to the notification, which is the guarantee I actually want.

The generic parameter carries the nullable difference. For ImerominiaApoktisis and ImerominiaKatathesis the compiler infers DateTime from the value argument, and for the recognition date and the two training period dates it infers DateTime?. The component opened is therefore TelerikDatePicker of the same type as before in each case, with the same Class, Value and ValueExpression parameters. The caller still writes the property expression as a lambda over the row, so ValueExpression still points at the real model property and not at a local inside the helper.

Sequence numbers are the trap in extracting render code. The comment on BuildRenderTree asks for fixed literals in source order and warns against computed values, so passing a base number and adding offsets to it would go against the rule of the method. Blazor has regions for this purpose: each call site opens a region with its own literal, reusing the first number of the block it replaces (115, 124, 133, 148 and 157), and the helper numbers its frames from 0 within that region. Numbers inside one region do not collide with those of another, and the outer order still rises. I extend the comment to say so, because a reader who meets a second sequence starting at 0 would otherwise suspect a mistake.

The textarea needs a little more care. It uses CreateBinder with a setter that only assigns. Depending on the framework version, CreateBinder may offer only a synchronous setter for strings, and a lambda returning a Task would then still compile while its task was dropped. I would rather not rest on that. An ordinary EventCallback over ChangeEventArgs accepts an asynchronous handler in every version, and for a textarea the event value is already a string, so the cast is all the conversion needed. The call to SetUpdatesAttributeName right after it stays, and it still applies to the onchange attribute just written.

For the comments, changing "α" to "β" shows the whole path. Today the binder writes "β" to Scholia and stops. With the new lines the onchange handler writes "β" to Scholia and then raises the notification. Emptying the box stores an empty string, as the raw event value, and also notifies. The value attribute keeps its formatting with a null culture, so what is drawn does not move.

I considered notifying only when the new value differs from the old one. A picker may report the same date again, and a comparison would save a redundant signal. But the provider handler visible at this notification makes no such test, and the argument is a plain true, so raising it twice should probably cost nothing beyond a render. A comparison would also have to capture the value as it stood at render time, which is one more thing to get wrong. I leave it out and keep all the editable inputs under one rule.

One consequence is worth weighing. Raising the callback probably makes the parent render, which passes parameters back into this list after every such edit. The provider and training choices already cause that round trip, so the list has to cope with it today. Because the assignment is made first on the row object itself, a render triggered by the parent draws the new value and not the old one, provided the parent keeps handing over the same row objects; that last point still has to be checked.

Several comments become false with this change and have to move with it: the file header sentence about the other inputs, the remark at the notification in the provider handler, the one above the checkbox, and the one above the textarea about the binder. If they stayed, the next maintainer would believe that the silence was intended.

A component test should render one expanded row with a recording callback for OnEntityStateChanged and change each of the seven fields in turn. For each it should check that the callback arrives exactly once with true, and that the model already holds the new value when it arrives. The recognition date should be tested once with a date and once with null. A further check that the five date labels appear in their present order, with their col-3 and col-6 classes, would pin the markup that now comes from the shared helper.

@@ -4,8 +4,8 @@
  * lists from the cache service: trainings and training providers. Each time parameters are set or
  * the page changes, _addEpimorfosisToDtos copies descriptive fields from the trainings lookup into
  * the rows on the current page. Choosing a provider or a training goes through a handler that
- * rewrites the row model and raises OnEntityStateChanged. The other inputs write straight into the
- * row model. Adding, deleting, paging and collapsing rely on state and methods of the
+ * rewrites the row model and raises OnEntityStateChanged. The other editable inputs write their own
+ * field and then raise it as well. Adding, deleting, paging and collapsing rely on state and methods of the
  * CollapsablePagedList base.
  */
 using System.Globalization;
@@ -136,8 +136,8 @@
             epimorfosiErgazomenouVM.Model.EpimorfosiId = null;
             epimorfosiErgazomenouVM.Model.Epimorfosi = null;
         }
-        // Of the row's inputs, only this handler and the training handler notify the parent; the
-        // fields bound directly in BuildRenderTree change the model silently.
+        // Every input the user can edit ends in this notification; the fields without a handler of
+        // their own reach it through OnFieldEditedHandler.
         await OnEntityStateChanged.InvokeAsync(true);
     }
     
@@ -207,9 +207,41 @@
     }
 
     /// <summary>
+    /// Runs when the user edits a field that no other field depends on. The assignment comes first,
+    /// so the parent already finds the new value in the row when it is notified.
+    /// </summary>
+    private async Task OnFieldEditedHandler(Action assign)
+    {
+        assign();
+        await OnEntityStateChanged.InvokeAsync(true);
+    }
+
+    /// <summary>
+    /// Draws one labelled, editable date picker whose changes go through OnFieldEditedHandler.
+    /// TDate is DateTime or DateTime?, following the model property. The frames are numbered from
+    /// 0, so the caller must wrap each call in a region that has its own sequence literal.
+    /// </summary>
+    private void _buildDateField<TDate>(RenderTreeBuilder builder, string cssClass, string label,
+        TDate currentValue, Action<TDate> assign, Expression<Func<TDate>> valueExpression)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddMarkupContent(2, "<label>" + label + "</label>");
+        builder.OpenComponent<TelerikDatePicker<TDate>>(3);
+        builder.AddAttribute(4, "Class", "form-control");
+        builder.AddAttribute(5, "Value", currentValue);
+        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<TDate>(this, (TDate value) =>
+            OnFieldEditedHandler(() => assign(value))));
+        builder.AddAttribute(7, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals that Blazor's diffing uses to match frames between
     /// renders. They repeat for every row inside the loop, and any new frame needs its own literal
-    /// in source order rather than a computed value.
+    /// in source order rather than a computed value. The editable date fields each sit in a region,
+    /// inside which _buildDateField starts its own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -401,55 +433,40 @@
                     builder.OpenElement(106, "div");
                     builder.AddAttribute(107, "class", "form-group");
                     builder.AddMarkupContent(108, "<label>Μοριοδοτούμενη</label>");
-                    // The scoring checkbox and the date pickers below write straight into the row
-                    // model through their ValueChanged lambdas.
+                    // The scoring checkbox, the date pickers below and the comments write their own
+                    // field of the row model and then notify the parent.
                     builder.OpenComponent<TelerikCheckBox<bool>>(109);
                     builder.AddAttribute(110, "Id", "Moriodotoumeni");
                     builder.AddAttribute(111, "Value", epimorfosiErgazomenouDto.Model.Moriodotoumeni);
                     builder.AddAttribute(112, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
-                        epimorfosiErgazomenouDto.Model.Moriodotoumeni = value));
+                        OnFieldEditedHandler(() => epimorfosiErgazomenouDto.Model.Moriodotoumeni = value)));
                     builder.AddAttribute(113, "ValueExpression", (Expression<Func<bool>>)(() => epimorfosiErgazomenouDto.Model.Moriodotoumeni));
                     builder.CloseComponent();
                     builder.CloseElement();
                     builder.CloseElement();
 
-                    builder.OpenElement(115, "div");
-                    builder.AddAttribute(116, "class", "form-group col-3");
-                    builder.AddMarkupContent(117, "<label>Ημ. Απόκτησης</label>");
                     // Acquisition and deposit dates use non-nullable pickers, matching their
                     // always-set model fields; a new row starts them at the current time.
-                    builder.OpenComponent<TelerikDatePicker<DateTime>>(118);
-                    builder.AddAttribute(119, "Class", "form-control");
-                    builder.AddAttribute(120, "Value", epimorfosiErgazomenouDto.Model.ImerominiaApoktisis);
-                    builder.AddAttribute(121, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) =>
-                        epimorfosiErgazomenouDto.Model.ImerominiaApoktisis = value));
-                    builder.AddAttribute(122, "ValueExpression", (Expression<Func<DateTime>>)(() => epimorfosiErgazomenouDto.Model.ImerominiaApoktisis));
-                    builder.CloseComponent();
-                    builder.CloseElement();
-
-                    builder.OpenElement(124, "div");
-                    builder.AddAttribute(125, "class", "form-group col-3");
-                    builder.AddMarkupContent(126, "<label>Ημ. Κατάθεσης</label>");
-                    builder.OpenComponent<TelerikDatePicker<DateTime>>(127);
-                    builder.AddAttribute(128, "Class", "form-control");
-                    builder.AddAttribute(129, "Value", epimorfosiErgazomenouDto.Model.ImerominiaKatathesis);
-                    builder.AddAttribute(130, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) =>
-                        epimorfosiErgazomenouDto.Model.ImerominiaKatathesis = value));
-                    builder.AddAttribute(131, "ValueExpression", (Expression<Func<DateTime>>)(() => epimorfosiErgazomenouDto.Model.ImerominiaKatathesis));
-                    builder.CloseComponent();
-                    builder.CloseElement();
-
-                    builder.OpenElement(133, "div");
-                    builder.AddAttribute(134, "class", "form-group col-3");
-                    builder.AddMarkupContent(135, "<label>Ημ. Αναγνώρισης</label>");
-                    builder.OpenComponent<TelerikDatePicker<DateTime?>>(136);
-                    builder.AddAttribute(137, "Class", "form-control");
-                    builder.AddAttribute(138, "Value", epimorfosiErgazomenouDto.Model.ImerominiaAnagnorisis);
-                    builder.AddAttribute(139, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) =>
-                        epimorfosiErgazomenouDto.Model.ImerominiaAnagnorisis = value));
-                    builder.AddAttribute(140, "ValueExpression", (Expression<Func<DateTime?>>)(() => epimorfosiErgazomenouDto.Model.ImerominiaAnagnorisis));
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    builder.OpenRegion(115);
+                    _buildDateField(builder, "form-group col-3", "Ημ. Απόκτησης",
+                        epimorfosiErgazomenouDto.Model.ImerominiaApoktisis,
+                        value => epimorfosiErgazomenouDto.Model.ImerominiaApoktisis = value,
+                        () => epimorfosiErgazomenouDto.Model.ImerominiaApoktisis);
+                    builder.CloseRegion();
+
+                    builder.OpenRegion(124);
+                    _buildDateField(builder, "form-group col-3", "Ημ. Κατάθεσης",
+                        epimorfosiErgazomenouDto.Model.ImerominiaKatathesis,
+                        value => epimorfosiErgazomenouDto.Model.ImerominiaKatathesis = value,
+                        () => epimorfosiErgazomenouDto.Model.ImerominiaKatathesis);
+                    builder.CloseRegion();
+
+                    builder.OpenRegion(133);
+                    _buildDateField(builder, "form-group col-3", "Ημ. Αναγνώρισης",
+                        epimorfosiErgazomenouDto.Model.ImerominiaAnagnorisis,
+                        value => epimorfosiErgazomenouDto.Model.ImerominiaAnagnorisis = value,
+                        () => epimorfosiErgazomenouDto.Model.ImerominiaAnagnorisis);
+                    builder.CloseRegion();
 
                     builder.OpenElement(142, "div");
                     builder.AddAttribute(143, "class", "form-group col-3 pb-2 d-flex align-items-end");
@@ -460,29 +477,19 @@
                     builder.CloseComponent();
                     builder.CloseElement();
 
-                    builder.OpenElement(148, "div");
-                    builder.AddAttribute(149, "class", "form-group col-6");
-                    builder.AddMarkupContent(150, "<label>Ημ. Έναρξης Εκπαίδευσης</label>");
-                    builder.OpenComponent<TelerikDatePicker<DateTime?>>(151);
-                    builder.AddAttribute(152, "Class", "form-control");
-                    builder.AddAttribute(153, "Value", epimorfosiErgazomenouDto.Model.ImerominiaEnarksisEkpaidefsis);
-                    builder.AddAttribute(154, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) =>
-                        epimorfosiErgazomenouDto.Model.ImerominiaEnarksisEkpaidefsis = value));
-                    builder.AddAttribute(155, "ValueExpression", (Expression<Func<DateTime?>>)(() => epimorfosiErgazomenouDto.Model.ImerominiaEnarksisEkpaidefsis));
-                    builder.CloseComponent();
-                    builder.CloseElement();
-
-                    builder.OpenElement(157, "div");
-                    builder.AddAttribute(158, "class", "form-group col-6");
-                    builder.AddMarkupContent(159, "<label>Ημ. Λήξης Εκπαίδευσης</label>");
-                    builder.OpenComponent<TelerikDatePicker<DateTime?>>(160);
-                    builder.AddAttribute(161, "Class", "form-control");
-                    builder.AddAttribute(162, "Value", epimorfosiErgazomenouDto.Model.ImerominiaLiksisEkpaidefsis);
-                    builder.AddAttribute(163, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) =>
-                        epimorfosiErgazomenouDto.Model.ImerominiaLiksisEkpaidefsis = value));
-                    builder.AddAttribute(164, "ValueExpression", (Expression<Func<DateTime?>>)(() => epimorfosiErgazomenouDto.Model.ImerominiaLiksisEkpaidefsis));
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    builder.OpenRegion(148);
+                    _buildDateField(builder, "form-group col-6", "Ημ. Έναρξης Εκπαίδευσης",
+                        epimorfosiErgazomenouDto.Model.ImerominiaEnarksisEkpaidefsis,
+                        value => epimorfosiErgazomenouDto.Model.ImerominiaEnarksisEkpaidefsis = value,
+                        () => epimorfosiErgazomenouDto.Model.ImerominiaEnarksisEkpaidefsis);
+                    builder.CloseRegion();
+
+                    builder.OpenRegion(157);
+                    _buildDateField(builder, "form-group col-6", "Ημ. Λήξης Εκπαίδευσης",
+                        epimorfosiErgazomenouDto.Model.ImerominiaLiksisEkpaidefsis,
+                        value => epimorfosiErgazomenouDto.Model.ImerominiaLiksisEkpaidefsis = value,
+                        () => epimorfosiErgazomenouDto.Model.ImerominiaLiksisEkpaidefsis);
+                    builder.CloseRegion();
 
                     builder.OpenElement(166, "div");
                     builder.AddAttribute(167, "class", "form-group col-8");
@@ -490,11 +497,11 @@
                     builder.OpenElement(169, "textarea");
                     builder.AddAttribute(170, "class", "form-control");
                     builder.AddAttribute(171, "placeholder", "Σχόλια");
-                    // Comments are formatted and bound with a null culture; the binder writes the
-                    // edited text back when the textarea fires change.
+                    // Comments are formatted with a null culture. The edited text is taken from the
+                    // change event itself instead of a binder, so that the notification is awaited.
                     builder.AddAttribute(172, "value", BindConverter.FormatValue(epimorfosiErgazomenouDto.Model.Scholia, null));
-                    builder.AddAttribute(173, "onchange", EventCallback.Factory.CreateBinder(this, (string value) =>
-                        epimorfosiErgazomenouDto.Model.Scholia = value, epimorfosiErgazomenouDto.Model.Scholia, null));
+                    builder.AddAttribute(173, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs args) =>
+                        OnFieldEditedHandler(() => epimorfosiErgazomenouDto.Model.Scholia = (string)args.Value)));
                     builder.SetUpdatesAttributeName("value");
                     builder.CloseElement();
                     builder.CloseElement();
